Blocks fail silently on input they cannot handle. A block accepts any integer corner, but near the edges of the integer range the far edge at x + 1 or z + 1 wraps around. Long before that, the float collision rectangle loses its 0.1 margin. Collision checks also give a quiet "no collision" when the movement delta or the player position holds NaN or infinity, so the player walks through walls with no sign of why. These cases should fail at once with messages that name the block, the bad value and the allowed range.

A block stores an integer corner and builds four walls from it. Two of those walls sit at x + 1 and z + 1, computed in plain Int32 arithmetic. Collision then turns the corner into floats: the rectangle starts at X - 0.1f, Z - 0.1f and is 1.2f wide. The method tests one point, program.PlayerPosition + delta. Nothing checks the coordinates when the block is made, and nothing checks the probe point when it is tested.

Two separate failures follow. The first is in the constructor. With x equal to Int32.MaxValue, x + 1 wraps to Int32.MinValue in the default unchecked context, so the wall meant to close the cell lands at the far end of the world. The float side breaks much sooner. Above 2^24, a float cannot tell neighbouring integers apart. For x = 20000000, X - 0.1f rounds back to 20000000, so the margin the comment promises is gone. Neither case throws. The maze is simply wrong.

The second failure is in CollidesWith. If delta or the player position has a NaN component, the probe point is NaN too. Any containment test built on ordered comparisons is probably false for NaN. For a block at (3, 7) with the player at (3.5, 7.5) and a delta of (NaN, 0), the method returns false today, and the caller treats that as a free step into the wall. An infinite delta gives the same false answer for a different reason. Either way the real bug, wherever the NaN came from, is hidden behind "the player clipped through a wall".

For the constructor I want a fixed, documented range, not a bare overflow check. An overflow check alone would let the float precision problem through for almost every large value. I am taking 1 << 16, which is 65536, as the largest absolute coordinate. At that size a float's spacing is 1/128, so X - 0.1f stays within a few thousandths of what the comment describes, and x + 1 cannot overflow. The game builds its maze from -50 to 50 and the tests use single digits, so no current caller comes near this. I keep the constant private so the public surface of the class does not grow. Out-of-range values get an ArgumentOutOfRangeException that carries the parameter name, the actual value and the allowed bounds. The check runs before any Wall is built, so a rejected block creates nothing.

For CollidesWith I keep two cases apart because they blame different parties. A non-finite delta comes from the caller, so it is an ArgumentException with paramName "delta". A non-finite player position is a broken program state, not a bad argument, so it is an InvalidOperationException. Both messages include the block's X and Z and the offending components. I read program.PlayerPosition once into a local, which is probably a Vector2 since it is added to delta today. I check it and then use the same value for the probe, so the value tested is the value validated. The probe is still only the player position plus delta, so the existing comment about a single point stays true.

I considered clamping NaN to zero, or treating a non-finite probe as colliding, so the player just stops. That hides the bug again, only in the other direction, and it would make a real NaN source much harder to find. Failing loudly fits better here. Callers that pass finite values see no change.

The finiteness test is a small private static helper using Single.IsNaN and Single.IsInfinity on the X and Y fields, which callers of Vector2 already read. The range check is a private static helper too, taking the parameter name so each message points at x or z correctly. I also add exception tags to the CollidesWith documentation and a sentence on the allowed range to the class summary, so the documented contract matches the code.

Behaviour for valid input stays exactly as it is. The block at (3, 7) still blocks points from (2.9, 6.9) to (4.1, 8.1). A zero delta from inside the cell still returns true, and a delta of (1, 0) still works as before. The border blocks at ±50 and the random blocks from -50 up to 49 all construct as before.

Tests should pin down several things. Constructing with 65536 and -65536 succeeds, while 65537, -65537 and Int32.MaxValue throw ArgumentOutOfRangeException with the right ParamName. CollidesWith with (NaN, 0) or (0, PositiveInfinity) throws ArgumentException whose ParamName is "delta". A player position set to NaN makes CollidesWith throw InvalidOperationException. The existing true and false results for the block at (3, 7) must stay unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A one-unit cell of the maze made of four walls. Its X and Z are the integer corner of the
-    /// cell, and the cell covers X..X+1 by Z..Z+1.
+    /// cell, and the cell covers X..X+1 by Z..Z+1. Both must lie between -MaxCoordinate and
+    /// MaxCoordinate so the far edge and the float collision margin stay exact.
     /// </summary>
     public class Block
     {
@@ -15,8 +16,17 @@
         private Wall wall3;
         private Program program;
 
+        /// <summary>
+        /// Largest absolute cell coordinate a block accepts. Collision works in single-precision
+        /// floats; well beyond this the 0.1 margin around the cell is no longer kept, and near
+        /// the end of the Int32 range X + 1 would wrap around.
+        /// </summary>
+        private const Int32 MaxCoordinate = 1 << 16;
+
         public Block(Program p, Int32 x, Int32 z)
         {
+            CheckCoordinate(x, "x");
+            CheckCoordinate(z, "z");
             // The two walls along X sit at z and z+1. The two along Z sit at x and x+1. Together
             // they close the cell on all four sides.
             wall0 = new Wall(p, x, z, true);
@@ -63,6 +73,8 @@
         /// Determines whether the structure is colliding with a delta.
         /// </summary>
         /// <param name="delta">Amount the player wants to move.</param>
+        /// <exception cref="ArgumentException">delta has a NaN or infinite component.</exception>
+        /// <exception cref="InvalidOperationException">The player position is NaN or infinite.</exception>
         public Boolean CollidesWith(Vector2 delta)
         {
             // The cell's rectangle is grown by 0.1 on every side, so the player stops a little
@@ -71,7 +83,35 @@
             Rectangle r = new Rectangle(X - 0.1f, Z - 0.1f, 1.2f, 1.2f);
             // Only the single point at player position + delta is tested. The caller passes a
             // delta already scaled by ClipDistance, so the probe is ahead of the real step.
-            return r.IsVectorEnclosedBy(program.PlayerPosition + delta);
+            Vector2 position = program.PlayerPosition;
+            if (!IsFinite(position))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot test block ({0}, {1}) for collision: player position ({2}, {3}) is not finite.",
+                    X, Z, position.X, position.Y));
+            }
+            if (!IsFinite(delta))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot test block ({0}, {1}) for collision: delta ({2}, {3}) is not finite.",
+                    X, Z, delta.X, delta.Y), "delta");
+            }
+            return r.IsVectorEnclosedBy(position + delta);
+        }
+
+        private static void CheckCoordinate(Int32 value, String name)
+        {
+            if (value < -MaxCoordinate || value > MaxCoordinate)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format(
+                    "Block coordinate {0} must lie between {1} and {2} so the cell edge at {0} + 1 and its collision margin stay exact.",
+                    name, -MaxCoordinate, MaxCoordinate));
+            }
+        }
+
+        private static Boolean IsFinite(Vector2 v)
+        {
+            return !Single.IsNaN(v.X) && !Single.IsNaN(v.Y) && !Single.IsInfinity(v.X) && !Single.IsInfinity(v.Y);
         }
     }
 }
